The agent's three background exchanges with the family server (fetching the policy, reporting usage and reading request states) each repeat the same scaffolding. Each one makes the authorised call, insists on a success status, stays quiet when the agent is stopping, and logs an expected failure while keeping the last known state. The copies differ only in what they send, what they do with the answer, which failures they expect and what they log. That makes it easy to add a fourth exchange that forgets one of these steps. The shared handling should live in one place, with every exchange behaving exactly as it does now.

Sync, Report and ReadRequests all have the same shape. Each opens a try block, awaits Call with its method and route, calls EnsureSuccessStatusCode on the response and then reads the answer. Each ends with the same pair of catches. The first ignores an OperationCanceledException when the stop token has fired. The second has an exception filter naming the failures that exchange expects and logs a warning with the exception's type name under a fixed message. Only six things really differ: the method, the route, the request body (none for the two GETs, a JSON report for the usage POST), what is done with the answer, the list of expected exceptions and the message. Everything else is repeated by hand three times, including the disposal of the response through using.

The duplication matters because these are the routes the agent relies on to stay in step with the family. A new route copied from one of them could easily drop the success check or the quiet cancellation. Then a stopping service would log spurious warnings, or a 500 answer would be parsed as if it were a policy. Putting the sequence in one helper means the call, the status check, the response lifetime and the two catches are written once.

I want one private helper, Exchange, that takes the connection, method and route. It also takes a function producing the request body, a function that reads the successful answer's content, a predicate for expected failures, the log message and the stop token. The three methods then become expression-bodied calls that return its Task. Poll awaits Sync, Report and ReadRequests by the same names and signatures, so Poll keeps working unchanged.

The body has to be a function, not a ready HttpContent. Report builds its JSON inside the try today: it takes the history lock, serialises the report and calls InteractiveAccountSafety.Read. InteractiveAccountSafety.Read can probably throw one of the exceptions Report's filter lists, such as InvalidOperationException or an IO error. If the content were built by the caller before Exchange was entered, such a failure would escape Report and fault Poll's loop. Building it via content() as the argument to Call keeps it inside the guard. The order is also unchanged: the report is built first, then Call parses the policy address and sends.

I keep each exchange's own exception list word for word and pass it as the predicate. Merging them into one shared filter looks tempting, but the lists differ in ways that change behaviour. Sync tolerates CryptographicException, InvalidDataException and ArgumentException from verification. Report tolerates InvalidOperationException. ReadRequests tolerates neither. A union would quietly swallow failures that currently surface, and an intersection would let verification failures crash the poll. The messages stay as they are too, including the {Type} placeholder, and the helper passes error.GetType().Name exactly as each catch does now.

Submit is left out on purpose. It does not call EnsureSuccessStatusCode, because it maps 4xx to "rejected" and everything else to "offline". It returns a string for the request pipe, and it treats any TaskCanceledException as offline without looking at the stop token. Forcing it through the helper would change what the tray shows.

Inside the lambdas the bodies keep their lines and indentation. Sync's answer handling still reads the envelope as a string and verifies it against the IssuedAt of the policy in force. It still writes the temporary file, moves it over the stored policy and then swaps current. Its comment about a failed or refused fetch keeping the last good policy now sits above the predicate it describes. The response is still disposed when the read finishes, since the using in Exchange spans the await on read. Report's answer handler is an async expression lambda that assigns subscription. ReadRequests does the same for requests.

Take a policy server that answers 503. Today Sync's EnsureSuccessStatusCode throws HttpRequestException, the second catch matches and "Policy sync failed (HttpRequestException); the last policy stays in force." is logged, while current stays as it was. Afterwards Exchange's EnsureSuccessStatusCode throws the same exception, Sync's predicate returns true for it and the same message is logged with current untouched. Now take a stop during the usage POST. Today the OperationCanceledException is swallowed because stop.IsCancellationRequested is true. Afterwards the identical first catch in Exchange swallows it. A TaskCanceledException from the 30-second HttpClient timeout, while the token is not cancelled, still falls to the filter in both versions, since all three lists name it.

One edge is worth checking. An exception thrown inside the read lambda, such as a CryptographicException from PolicyEngine.Verify, propagates through the awaited read into Exchange's try. It meets the same filter it met before, so a forged envelope is still refused with a warning and never written to disk.

A test should probably point connection.json at an address that refuses connections, or returns a server error, and confirm three things. Running the agent briefly must not fault. A previously stored policy must stay in force in the written status. The usage and request state must stay as they were. Another case worth pinning down is a stop token cancelled mid-poll, checking that the service completes without an unhandled exception.

@@ -110,46 +110,53 @@
         return await http.SendAsync(request, stop);
     }
 
-    async Task Sync(Connection connection, CancellationToken stop)
-    {
-        try
-        {
-            using var response = await Call(connection, HttpMethod.Get, null, stop);
+    // One exchange with the family server whose answer must be a success. The request body is
+    // built inside the guard, so building it fails like the call does; cancellation by the stop
+    // ends it quietly, and a failure the exchange expects is logged under its message and leaves
+    // the last known state as it was.
+    async Task Exchange(Connection connection, HttpMethod method, string? route, Func<HttpContent?> content,
+        Func<HttpContent, Task> read, Func<Exception, bool> expected, string failure, CancellationToken stop)
+    {
+        try
+        {
+            using var response = await Call(connection, method, route, stop, content());
             response.EnsureSuccessStatusCode();
-            var envelope = await response.Content.ReadAsStringAsync(stop);
+            await read(response.Content);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        catch (Exception error) when (expected(error))
+        {
+            logger.LogWarning(failure, error.GetType().Name);
+        }
+    }
+
+    Task Sync(Connection connection, CancellationToken stop) =>
+        Exchange(connection, HttpMethod.Get, null, () => null, async answer =>
+        {
+            var envelope = await answer.ReadAsStringAsync(stop);
             // A policy older than the one in force is refused, so a replayed answer cannot roll
             // the rules back.
             var policy = PolicyEngine.Verify(envelope, connection, current.Policy?.IssuedAt);
             File.WriteAllText(PolicyPath + ".tmp", envelope);
             File.Move(PolicyPath + ".tmp", PolicyPath, true);
             current = (policy, DateTimeOffset.UtcNow);
-        }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        },
         // A failed or refused fetch keeps the last good policy and its sync time.
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or InvalidDataException or JsonException or FormatException or CryptographicException or ArgumentException)
-        {
-            logger.LogWarning("Policy sync failed ({Type}); the last policy stays in force.", error.GetType().Name);
-        }
-    }
+        error => error is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or InvalidDataException or JsonException or FormatException or CryptographicException or ArgumentException,
+        "Policy sync failed ({Type}); the last policy stays in force.", stop);
 
     // Reports the usage history with the account state; the answer tells the subscription state.
-    async Task Report(Connection connection, CancellationToken stop)
-    {
-        try
+    Task Report(Connection connection, CancellationToken stop) =>
+        Exchange(connection, HttpMethod.Post, "usage", () =>
         {
             JsonNode report;
             lock (history) { history.DeviceId = connection.DeviceId; report = JsonSerializer.SerializeToNode(history.Report())!; }
             report["account"] = InteractiveAccountSafety.Read();
-            using var response = await Call(connection, HttpMethod.Post, "usage", stop, JsonContent.Create(report));
-            response.EnsureSuccessStatusCode();
-            subscription = (await response.Content.ReadFromJsonAsync<JsonObject>(stop))?["subscription_state"]?.GetValue<string>();
-        }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or InvalidOperationException or JsonException or FormatException or UriFormatException)
-        {
-            logger.LogWarning("Usage report failed ({Type}).", error.GetType().Name);
-        }
-    }
+            return JsonContent.Create(report);
+        },
+        async answer => subscription = (await answer.ReadFromJsonAsync<JsonObject>(stop))?["subscription_state"]?.GetValue<string>(),
+        error => error is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or InvalidOperationException or JsonException or FormatException or UriFormatException,
+        "Usage report failed ({Type}).", stop);
 
     // Hands a child's request or chore to the family server: accepted is "sent" ("saved" for a
     // chore), refused is "rejected", and any other outcome reads as offline in the tray.
@@ -169,20 +176,11 @@
     }
 
     // The states of the child's requests, shown by the tray.
-    async Task ReadRequests(Connection connection, CancellationToken stop)
-    {
-        try
-        {
-            using var response = await Call(connection, HttpMethod.Get, "requests", stop);
-            response.EnsureSuccessStatusCode();
-            requests = (await response.Content.ReadFromJsonAsync<RequestStatus>(PolicyEngine.Json, stop))?.Requests;
-        }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-        catch (Exception error) when (error is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or JsonException or UriFormatException)
-        {
-            logger.LogWarning("Request states not read ({Type}).", error.GetType().Name);
-        }
-    }
+    Task ReadRequests(Connection connection, CancellationToken stop) =>
+        Exchange(connection, HttpMethod.Get, "requests", () => null,
+        async answer => requests = (await answer.ReadFromJsonAsync<RequestStatus>(PolicyEngine.Json, stop))?.Requests,
+        error => error is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException or JsonException or UriFormatException,
+        "Request states not read ({Type}).", stop);
 
     async Task Tick(CancellationToken stop)
     {
